The route page can end up with a missing or wrong route. If the page is shown before the map's directions support has finished loading, the user only gets a "Map not yet ready" message. The computed route is thrown away, and nothing appears until the page is shown again. Every page show also starts a new location and coordinates lookup. An older lookup that finishes late can overwrite the route for the boxes the driver ticked most recently. The map should always end up showing the route from the latest page show, whenever its pieces arrive.

Today `Attach` hooks the page-show event so that every show of `#route_page` calls `StartRoute`. That method reads the ticked checkboxes and builds a `CoordinatesWorkflow` over their order ids. It starts the workflow with `FSharpAsync.Start`, passing null for the cancellation token. The workflow waits for both the device location and the coordinates of the orders. `ShowShortestRoute` then conses a "Start" point onto the list, runs `shortestPath` and hands the result to `BingView.ShowRoute`. Two separate timing gaps sit on this path, and both lead to the map not showing what the driver asked for.

The first gap is in `ShowRoute`. The directions manager is only created in `DirectionsManagerFactory`, the load callback of the `Microsoft.Maps.Directions` module. `EnsureMap` starts that load on the first show. If the location and coordinates come back before the module has loaded, `State.dirMgr` is still null. The else branch then pops up "Map not yet ready" and drops `points` entirely. Nothing redraws the route when the manager appears a moment later. The driver has to leave the page and come back, which starts the whole geolocation round-trip again.

The second gap comes from starting a fresh workflow on every page show with no cancellation. Suppose a driver shows the page, goes back, ticks another box, and shows it again before the first location fix has returned. Two workflows are then in flight. Each one calls `ShowRoute` when it completes, and `ShowRoute` resets the directions first, so the last to finish wins. If the first workflow is the slower one, its stale order list replaces the route for the current selection. The existing comment already admits that the workflow cannot be stopped once the page is shown.

For the stale-workflow problem, the obvious idea the code suggests is to pass a real cancellation token instead of null. I am wary of that. It depends on exactly where the async library checks the token once the geolocation callback resumes the continuation, and that is hard to pin down in the code this runs on. A plainer approach is deterministic. I keep a request counter on `RoutePage`, which `StartRoute` increments, and hand the claimed number through `CoordinatesWorkflow` into `ShowShortestRoute`. When the results arrive, `ShowShortestRoute` compares its number with `latestRequest`. If a newer request exists, it returns `Zero()` without computing a path or touching the map. The workflow still runs to the end, so the "cannot be stopped" comment stays true, but I extend it to say a superseded workflow draws nothing.

For the not-ready problem, I give `BingView.State` a `pendingRoute` slot, null when nothing is waiting. When `ShowRoute` finds no manager, it stores the points there and still shows the same "Map not yet ready" text, so the message does not change. When the manager does exist, `ShowRoute` clears any waiting route and draws. The drawing itself moves into a small `DrawRoute` helper so that the factory callback can use it too. That helper keeps the reset, waypoint and calculate sequence exactly as it is today, along with its comment about clearing first. `DirectionsManagerFactory` then checks the slot after creating the manager. If a route is waiting, it clears the slot, closes the message popup and draws it.

Closing the popup there matters. Otherwise "Map not yet ready" would sit over a map that now shows a route. The position callbacks close `#message_popup` when the location result arrives after `SiteCommon.Popup("Getting location...")` was opened, so `SiteCommon.Popup` probably uses that same element. The file-level `JQuery` alias makes `JQuery.Of` usable inside `BingView` as it is in `RoutePage`.

I considered putting the pending route into `Handlers.BingViewState` next to the map and manager. That type lives elsewhere, though, and I would rather not widen it for something only this module reads. A static field on `State` keeps the concern local. Only the newest route is ever kept: a later call overwrites the slot. Combined with the request check, anything that reaches `ShowRoute` is already the latest request, so the slot never holds an outdated selection.

An example of the first gap: on the very first show, suppose location and coordinates for two orders arrive while the directions module is still loading. Today `ShowRoute` gets Start plus two points, finds `dirMgr` null, shows the message, and the three points are gone. After the change, the three points sit in `pendingRoute`. When the module callback fires, the manager is created, the popup is closed, and three waypoints are added and calculated with no second page show.

An example of the second gap: the first show claims request 1 with orders A and B, and the second show claims request 2 with order C. Request 2 resolves first and draws Start plus C. Today request 1 resolving afterwards would reset the directions and draw Start, A and B. With the change, `latestRequest` is 2 when request 1's results arrive, so request 1 returns without drawing, and Start plus C stays on the map.

Several edge cases are worth checking. If a stale request resolves while the map is still not ready, it never reaches `ShowRoute`, so it cannot put an old route in the slot. If the directions module never loads, the route just stays pending, which is no worse than today's lost route. A failed location lookup still ends through `FSharpAsync.Catch` and never reaches the request check, and the error callback still closes its popup. An empty selection still yields a one-stop route for the latest request, as the existing comment says.

Nothing that calls into this module changes shape. `Attach`, `StartRoute`, `ShowRoute`, `EnsureMap` and `GetLoc` keep their signatures, so the application start-up's call to `RoutePage.Attach()` is unaffected. The constructors of `CoordinatesWorkflow` and `ShowShortestRoute` gain a request parameter. They are internal and only built inside this file, so that stays contained.

A few comments also need mending so they stay true. The comment in `ShowRoute` about a page shown early getting "a message instead of a route" becomes a message plus a route that is kept. The `EnsureMap` note on the load callback should mention that a waiting route is drawn there.

A test should pin down both timings. First, call `ShowRoute` while `dirMgr` is null, and check that nothing is drawn and the points are held. Then run `DirectionsManagerFactory` and check that exactly those waypoints are added and the slot is empty afterwards. Second, start two requests, resolve the second and then the first. The map must keep the second request's waypoints, and the first must not call `ResetDirections`. A third case should confirm that a `ShowRoute` with the manager ready discards any earlier pending route, so a later module load does not redraw it.

@@ -21,6 +21,10 @@
 public static class RoutePage
 {
 
+  // Number of the most recent route request. Each page show takes the next number, and a
+  // workflow whose number is no longer the latest finishes without touching the map.
+  internal static int latestRequest = 0;
+
   /// <summary>
   /// Retrieves the GPS coordinates of the device.
   /// </summary>
@@ -53,9 +57,15 @@
     // out.
     var orderIds = ArrayModule.Map(FSharpFunc<IntelliFactory.WebSharper.Dom.Element, string>.FromConverter(itm => itm.GetAttribute("order_id")), JQuery.Of("input[type=checkbox]").Filter(":checked").ToArray());
 
-    var source = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new RoutePage.CoordinatesWorkflow(orderIds));
+    // Claim a new request number; any workflow still running from an earlier page show is now
+    // stale and will drop its result instead of drawing it.
+    latestRequest = latestRequest + 1;
+    var request = latestRequest;
+
+    var source = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new RoutePage.CoordinatesWorkflow(orderIds, request));
     // Started without a cancellation token, so the workflow cannot be stopped once the page is
-    // shown. A failure (location refused) is caught so that it ends the workflow, not the program.
+    // shown; a superseded workflow still runs to the end but draws nothing. A failure (location
+    // refused) is caught so that it ends the workflow, not the program.
     FSharpAsync.Start(FSharpAsync.Ignore(FSharpAsync.Catch(source)), null);
   }
 
@@ -150,26 +160,39 @@
   internal class CoordinatesWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>>
   {
     public string[] orderIds;
-    internal CoordinatesWorkflow(string[] orderIds)
+    public int request;
+    internal CoordinatesWorkflow(string[] orderIds, int request)
     {
       this.orderIds = orderIds;
+      this.request = request;
     }
 
     public override FSharpAsync<Unit> Invoke(Unit variable)
     {
       // Location and coordinates are fetched as one combined async; the route is drawn only after
-      // both results arrive.
-      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(SiteCommon.op_LessBarBarGreater(GetLoc(), API.getCoordinates(orderIds)), new RoutePage.ShowShortestRoute());
+      // both results arrive, and only if this is still the latest request.
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(SiteCommon.op_LessBarBarGreater(GetLoc(), API.getCoordinates(orderIds)), new RoutePage.ShowShortestRoute(request));
     }
   }
 
   [Serializable]
   internal class ShowShortestRoute : FSharpFunc<Tuple<Position, FSharpList<API.RoutePoint>>, FSharpAsync<Unit>>
   {
-    internal ShowShortestRoute() { }
+    public int request;
+    internal ShowShortestRoute(int request)
+    {
+      this.request = request;
+    }
 
     public override FSharpAsync<Unit> Invoke(Tuple<Position, FSharpList<API.RoutePoint>> _arg1)
     {
+      // A later page show has started its own request, so this result is out of date; drawing it
+      // could overwrite the newer route if this workflow happens to finish last.
+      if (request != RoutePage.latestRequest)
+      {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+      }
+
       var points = _arg1.Item2;
 
       var pos = _arg1.Item1;
@@ -224,6 +247,10 @@
       get { return Handlers.BingViewState.map; }
       set { Handlers.BingViewState.map = value; }
     }
+
+    // Route asked for before the directions manager existed; it is drawn as soon as the manager
+    // is created. Null when nothing is waiting.
+    internal static FSharpList<API.RoutePoint> pendingRoute = null;
   }
 
   [ReflectedDefinition]
@@ -261,7 +288,7 @@
 
       State.map.SetMapType(MapTypeId.Road);
       // Directions need this extra module; the manager is created in its load callback because the
-      // map must already exist.
+      // map must already exist. Any route requested while the module loads is drawn there.
       Maps.LoadModule("Microsoft.Maps.Directions", new LoadModuleArgs(new BingView.DirectionsManagerFactory()));
     }
   }
@@ -271,22 +298,34 @@
   public static void ShowRoute(FSharpList<API.RoutePoint> points)
   {
     // The directions manager is created asynchronously once the Bing directions module loads, so a
-    // page shown before then gets a message instead of a route.
+    // page shown before then gets a message and its route is kept until the manager exists.
     if (!LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<DirectionsManager>(State.dirMgr, null))
     {
-      // Clearing first stops waypoints from an earlier page show from piling up on the new route.
-      State.dirMgr.ResetDirections();
-      ListModule.Iterate(new BingView.WaypointAdder(), ListModule.Map(new BingView.RoutePointToWaypoint(), points));
-
-      State.dirMgr.CalculateDirections();
+      // A route drawn now replaces anything that was still waiting.
+      State.pendingRoute = null;
+      DrawRoute(points);
     }
 
     else
     {
+      // Only the newest route waits; an older one left here would be out of date by the time the
+      // map is ready.
+      State.pendingRoute = points;
       SiteCommon.Popup("Map not yet ready");
     }
   }
 
+  // Puts the points on the map through the directions manager, which must already exist.
+  [ReflectedDefinition]
+  internal static void DrawRoute(FSharpList<API.RoutePoint> points)
+  {
+    // Clearing first stops waypoints from an earlier page show from piling up on the new route.
+    State.dirMgr.ResetDirections();
+    ListModule.Iterate(new BingView.WaypointAdder(), ListModule.Map(new BingView.RoutePointToWaypoint(), points));
+
+    State.dirMgr.CalculateDirections();
+  }
+
   [Serializable]
   internal class DirectionsManagerFactory : FSharpFunc<Unit, Unit>
   {
@@ -295,6 +334,16 @@
     public override Unit Invoke(Unit variable)
     {
       BingView.State.dirMgr = new DirectionsManager(BingView.State.map);
+
+      // A route that arrived while the module was loading is drawn now rather than lost.
+      var waiting = BingView.State.pendingRoute;
+      if (waiting != null)
+      {
+        BingView.State.pendingRoute = null;
+        // The "Map not yet ready" message no longer holds once the route is being drawn.
+        IntelliFactory.WebSharper.JQuery.Mobile.Popup.Close(JQuery.Of("#message_popup"));
+        BingView.DrawRoute(waiting);
+      }
 
       return null;
     }
